Jim's patrol gets stuck on walls. If a wall stands to his right before his right patrol bound, he stops, starts walking right again and keeps pushing into it instead of turning back. A wall on either side can also hold him when the push out of the floor is the larger one. He should turn away from any wall he is pushed out of and patrol between that wall and the opposite bound. An attack, or a caller setting his horizontal speed to zero, must not change which way he walks next. Speed, bounds, facing and throw timing stay as they are.

The trouble starts with mVelocity.X doing two jobs. It is the speed the body moves at in this update, and it is also the only record of which way the patrol is heading. As soon as something zeroes it, the heading is gone, and patrol has to make one up. It does so with a fixed rule: if mVelocity.X is zero, set it to 0.75, which is always to the right.

That rule suits the very start, when no heading exists yet. It also happens to work after a wall on the left, because right is then the way out. After a wall on the right it is exactly wrong. The only other thing in patrol that can reverse the walk is reaching a patrol bound, and a wall that stands before the right bound keeps the box from ever getting there.

Take Jim walking right at 0.75 when collision returns a push of (-3, 0). The horizontal part is larger, so the wall branch sets mVelocity.X to 0. On the next grounded patrol the zero becomes 0.75 again, neither bound has been reached, and he walks into the same wall. Nothing in that loop ever produces a negative speed, so he stays there for as long as he lives.

There is a second way to get stuck, which is easier to miss. A fixed downward speed is applied before every move, so on flat ground the box is pressed into the floor while it presses into the wall. If collision reports both in one offset, say (-2, -3), the vertical part is larger and the wall branch is skipped. mVelocity.X then stays at 0.75, patrol sees a nonzero speed and leaves it alone, and again he does not turn. With (2, -3) while walking left at -0.75, a left wall traps him in the same way. How collision combines the two axes still has to be checked, but the fix should not depend on the answer.

I therefore want the heading to live in its own field, mWalkVelocity, a signed speed that starts at 0.75. mVelocity.X goes back to being only what the body does right now. Walls and attacks may zero the body without touching the walk, and patrol copies the walk into the body on every grounded update. That copy replaces the restart rule, since a stopped body picks up its real heading without any special case.

Turning becomes one small method, turnWalk, which takes the blocked side and points the walk the other way at the same magnitude. Because it sets the sign outright and does not flip it, calling it several updates in a row is harmless. This matters for the bounds: today the reversal is guarded by a check on the current sign so that a box still past a bound does not flip back and forth. With turnWalk(Direction.Left) the result is a rightward walk however often it runs, so those inner checks can go.

In the tile response I call turnWalk on the sign of distance.X, before and apart from the comparison of the two axes. A negative push means the obstacle is on the right, a positive one means it is on the left. For (-3, 0), mWalkVelocity becomes -0.75, the wall branch still zeroes the body, and the next grounded patrol sets mVelocity.X to -0.75. For (-2, -3), the wall branch is still skipped, but the walk is already -0.75 and patrol applies it on its next grounded call. Both cases end with him walking away.

A smaller fix would be to restart at -0.75 when the last wall was on the right, but that needs a remembered side anyway and does nothing for the case where the floor push is larger. Reversing mVelocity.X directly inside the wall branch has the same blind spot, and it would also make the body move away at once instead of stopping as it does today. Holding the heading separately covers all of this with one rule. The cost is that any sideways push counts as a wall, even a small one; if collision can return a stray horizontal part on level floor, Jim would turn early, and that is worth checking in play.

The attack code then gets simpler. It saves mVelocity.X into mLastVelocity and puts it back at the end, which only preserves whatever happened to be in the body, including a zero left by a wall stop. With the walk stored elsewhere there is nothing to save, so mLastVelocity can disappear and attack keeps only the walk frame. The end of the throw gives the body mWalkVelocity again, so a leftward patrol continues leftward after a fireball.

One detail there needs care. The idle timer also runs while Jim is falling, and several of the positions he is created at have a height of zero or close to it, so an attack can probably begin before he lands. Today the saved speed is then zero and he keeps dropping straight. Handing him the walk speed unconditionally would make him drift sideways in the air, so the body gets the walk only when mGrounded is true and zero otherwise. If he walks off an edge and throws while falling, he now finishes the drop straight down instead of regaining his old speed in the air, which seems acceptable and more consistent.

setVelocity is public, and patrol today keeps any nonzero horizontal speed it is given. Since patrol will now overwrite the body, setVelocity has to pass a nonzero forceX on to the walk, or the call would lose its effect on the next grounded update. During an attack I leave the walk alone, because at present a speed set then is replaced when the throw ends. A zero force stops the body for the moment, and patrol then resumes the existing heading. That is the one difference a caller could notice: a zero while walking left used to restart him to the right.

Order inside patrol matters a little. facePlayer runs before the box is read today, and flipping is part of what it does, so I keep it first and test the bounds on the rectangle that comes after it. The bounds test comes next and the copy into mVelocity.X last, so a turn at a bound takes effect in the same update, as it does now. The early return for an ungrounded Jim stays ahead of all of it.

Some comments have to follow. The summary at the top says attack saves and restores the walking speed, the field comment mentions mLastVelocity, and both attack comments describe a stored speed. All of them become false and should describe the separate walk. The constructor needs no change, because the field's initial value provides the same first step to the right, and the places that create Jims pass only position, scene, projectile timings and activation type.

A test should put a wall on the right before the bound and check that the horizontal speed turns negative once he is grounded again, for a push that is mostly horizontal and for one where the floor part is larger. The mirror case on the left belongs beside it. I would also pin that a throw begun while heading left ends with him heading left, that a throw begun in mid-air adds no sideways motion, and that with no walls he turns at the same two bounds at 0.75. Building a scene for this is probably the larger share of the work.

@@ -4,7 +4,8 @@
  * the AI timer, which either patrols or attacks, then applies a fixed downward speed and moves. It
  * then resolves tile collision, hurts an overlapping player and refreshes the sprite, and
  * projectiles and blood are updated after that. Patrol and attack share mVelocity, mJimState and
- * the attack timers, and attack saves and restores the walking speed and sprite frame. Spawned
+ * the attack timers. The patrol heading is kept apart in mWalkVelocity, so a wall or an attack can
+ * stop the body without losing it, and attack saves and restores only the sprite frame. Spawned
  * fireballs live in a list that keeps updating even after the enemy is deactivated.
  */
 using System;
@@ -47,12 +48,15 @@
         float mAttackHoldDelta;
         Random mRandomizer = new Random();
         /// <summary>
-        /// Walk-animation frame and horizontal speed (with mLastVelocity) saved when an attack
-        /// starts and restored when it ends.
+        /// Walk-animation frame saved when an attack starts and restored when it ends.
         /// </summary>
         int mLastFrame;
         float mLastFrameX;
-        float mLastVelocity;
+        /// <summary>
+        /// Signed patrol speed, negative when walking left. Only turnWalk and setVelocity change
+        /// it; mVelocity.X is what the body does right now and may be zero while this is not.
+        /// </summary>
+        float mWalkVelocity = 0.75f;
         float mProjectileLifeTime;
         float mProjectileMin = 1.0f;
         JimState mJimState;
@@ -140,6 +144,29 @@
         {
             mVelocity.X = forceX;
             mVelocity.Y = forceY;
+
+            // The patrol takes over a new speed. A zero only stops the body for now, and a speed
+            // set during an attack lasts no longer than the attack.
+            if (forceX != 0.0f && mJimState != JimState.attacking)
+            {
+                mWalkVelocity = forceX;
+            }
+        }
+
+        // turn the walk away from a blocked side
+        private void turnWalk(Direction blockedSide)
+        {
+            // The sign is set outright instead of being flipped, so repeated calls for the same
+            // side keep the same heading.
+            float speed = Math.Abs(mWalkVelocity);
+            if (blockedSide == Direction.Left)
+            {
+                mWalkVelocity = speed;
+            }
+            else
+            {
+                mWalkVelocity = -speed;
+            }
         }
 
         private void setPosition(Vector2 position)
@@ -214,9 +241,22 @@
                 if (mScene.mScreenMap.collision(mAABB, ref distance))
                 {
                     setPosition(mOriginPosition + distance);
+
+                    // A push to one side means a wall on the other, so the walk turns away from
+                    // it. This is separate from the axis test below, because the push out of the
+                    // floor can be the larger one while a wall still blocks the way.
+                    if (distance.X < 0.0f)
+                    {
+                        turnWalk(Direction.Right);
+                    }
+                    else if (distance.X > 0.0f)
+                    {
+                        turnWalk(Direction.Left);
+                    }
+
                     if (Math.Abs(distance.X) > Math.Abs(distance.Y))
                     {
-                        // left / right wall
+                        // left / right wall: only the body stops, patrol sets it going again
                         mVelocity.X = 0.0f;
                     }
                     else if (Math.Abs(distance.X) < Math.Abs(distance.Y))
@@ -282,15 +322,14 @@
         public void attack(GameTime gameTime)
         {
       
-            // The first call from idle starts the throw: the enemy faces the player, stores and
-            // zeroes its walking speed, and plays the fire animation once.
+            // The first call from idle starts the throw: the enemy faces the player, stops moving
+            // sideways, and plays the fire animation once. mWalkVelocity keeps the heading.
             if (mJimState == JimState.idle)
             {
                 mLastFrame = mSpriteJim.frameMgr.getCurrentIndex();
                 mJimState = JimState.attacking;
 
                 facePlayer();
-                mLastVelocity = mVelocity.X;
                 mVelocity.X = 0.0f;
 
                 mSpriteJim.loadSpriteMap(mScene.mSpriteReg[SpriteModel.jimFire]);
@@ -313,9 +352,9 @@
                 {
                     mAttackHoldDelta += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    // After half a second of holding, walking resumes with the saved speed and
-                    // frame and a new idle duration; for example, mProjectileMin 1.0 gives an idle
-                    // of 1 to 2 seconds.
+                    // After half a second of holding, walking resumes with the patrol heading, the
+                    // saved frame and a new idle duration; for example, mProjectileMin 1.0 gives an
+                    // idle of 1 to 2 seconds.
                     if (mAttackHoldDelta >= 0.5f)
                     {
                         mJimState = JimState.idle;
@@ -323,7 +362,8 @@
                         mSpriteJim.frameMgr.setFrame(mLastFrame);
                         mAttackHoldDelta = 0.0f;
                         mAttackDelta = 0.0f;
-                        mVelocity.X = mLastVelocity;
+                        // In the air he drops straight down; patrol starts the walk on landing.
+                        mVelocity.X = mGrounded ? mWalkVelocity : 0.0f;
                     }
                 }
 
@@ -374,34 +414,24 @@
             if (!mGrounded)
                 return;
 
-            // A zero speed, at the start or after a wall stop, restarts walking rightward at 0.75.
-            if (mVelocity.X == 0.0f)
-            {
-                mVelocity.X = 0.75f;
-            }
-            
             // Facing follows the player, not the walking direction.
             facePlayer();
 
-
-
+            // Past a bound the walk always heads back inside, so a box that is still outside on
+            // the next update does not flip back and forth.
             Rectangle rect = mAABB.getRect();
-            // Speed is reversed only while moving further out of bounds, so a box already past a
-            // bound does not flip back and forth every frame.
             if (rect.Left <= mPatrol.mPointLeft)
             {
-                if (mVelocity.X < 0.0f)
-                {
-                    mVelocity.X = mVelocity.X * -1.0f;
-                }
-            }
-            else if (mAABB.getRect().Right >= mPatrol.mPointRight)
-            {
-                if (mVelocity.X > 0.0f)
-                {
-                    mVelocity.X = mVelocity.X * -1.0f;
-                }
-            }
+                turnWalk(Direction.Left);
+            }
+            else if (rect.Right >= mPatrol.mPointRight)
+            {
+                turnWalk(Direction.Right);
+            }
+
+            // The body takes the walking speed on every grounded update, which also gets it going
+            // at the start and after a wall stop.
+            mVelocity.X = mWalkVelocity;
 
 
 
